DimensionService gives its caller no say over the layer that built dimensions go on. They stay on whatever layer they were built with, and users who keep dimensions on a dedicated layer have to move them by hand after every insertion.

Let callers set an optional LayerName on the service. Preview and inserted dimensions should both use that layer if it exists. If it is missing, it should be created on insertion and never by a preview. An invalid name should be refused when it is set. With no name set, nothing changes.

The service stands between a live preview and the final insertion. Both UpdateAndDraw variants make a builder from a dimension style and an offset, and store what Build returns in _pendingDimensions. ApplyDimensionsToDocument later appends that list to the current space. So apart from the annotative handling at insertion, style and offset are the only things this class decides about how a dimension looks, and the layer is never mentioned.

The builders receive _dimStyleId and _offset, and the arc one also takes center and radius. No layer is passed to either, so the entities probably end up on the drawing's current layer. I would still want to check that the builders do not pick one themselves. Either way the caller has no say, and for dimensions the layer is usually as much a drafting convention as the style.

I want the choice to be a property beside ShowPreviewDimensions rather than another constructor argument or a read from the configuration. Style and offset do come from the configuration, but I don't know of a layer setting there, and depending on one would mean changing a stored format. An optional property that starts as null leaves existing callers alone: with no name, both the update path and the insertion path skip the layer work entirely.

One alternative is to assign the layer only at insertion. That is less code, but then the preview shows one colour and the inserted result another whenever the dimension takes its colour from the layer. The preview exists to show what will be inserted, so I assign the layer right after Build in both the linear and the arc variant, before anything is drawn. The assignment also happens with the preview switched off, because it comes ahead of the _showPreviewDimensions check.

The next question is a missing layer. Refusing it would force every caller to create the layer first, and silently falling back would leave the user wondering why the setting did nothing. Creating it is the useful answer, but not during an update. The header comment promises that preview draws without adding anything to the database, and a command cancelled halfway should not leave a new layer behind. So an update only looks the name up, and ApplyDimensionsToDocument is the one place allowed to create it.

That split means insertion must assign the layer again, since an update that finds no such layer leaves the entities where they are. Repeating the assignment when the layer already existed is harmless, because it sets the same id. It does mean that the preview of a layer not yet in the drawing uses the builder's layer until insertion. I accept that, because there are no layer properties to show at that point.

Timing of changes needs a clear rule. If the caller sets a name, runs an update and then clears the name, the pending entities may already carry the old layer, and insertion using the current value would give a mixed answer. I therefore record the name that belongs to the pending list in _pendingLayerName at each update, and insertion reads that one. A change takes effect with the next update, which fits the existing idea that insertion appends whatever the last update produced.

Take a concrete case: the drawing has a layer "DIM", the current layer is "0", and an update builds three dimensions. Under the present code the three entities go from Build straight to the preview, and if the builder leaves them on the current layer they are inserted on "0". With LayerName set to "DIM", the lookup returns that layer's id, all three entities receive it before drawing, and insertion gives them the same id again. With LayerName left null, the recorded name is null and the entities stay exactly as Build returned them.

Now take "DIM-NEW", which the drawing does not have. During updates the lookup returns ObjectId.Null, SetLayer does nothing with a null id, and no layer appears. On insertion the same lookup is allowed to create, so a LayerTableRecord named "DIM-NEW" is added with default properties and the entities are assigned to it. A second run finds it through Has and creates nothing.

Invalid names should fail early. A name with characters that layers cannot contain would otherwise pass through every preview and blow up only when the record is created, after the user has finished drawing. ValidateSymbolName in the setter rejects it at once, with the platform's own exception, and the previous value stays because the field is written only afterwards. I pass false for the vertical bar, since such names belong to layers of external references. Blank input becomes null and surrounding spaces are trimmed, so " DIM " and "DIM" mean the same thing.

The layer is created in its own short open-close transaction, committed before the one that appends the entities starts. Objects opened in such a transaction stay open until it ends, and a new layer record still open for write could get in the way when entities refer to it. The cost is that a failure during the append would leave an empty layer behind, which is easy to purge and better than risking a conflict on every first insertion. The creation also sits below the existing early return in ApplyDimensionsToDocument, so that exit comes before any layer is made.

An update probably runs for each pointer movement, so the lookup has to be cheap. It opens the layer table for read, checks one name and closes again, and it happens only when a name is set. Holding on to the id would save a little, but an id goes stale if the layer is purged or belongs to another drawing, while a name does not.

SetLayer tolerates a null list and null entries. DrawDimensionList already checks its list for null, so the update path does not rely on Build always returning one, and the layer step should not become the first place that fails. The header comment also needs a word about the layer, because it now describes only style and offset as inputs.

Tests need a drawing host, so they would be integration tests. They should pin down that a null or blank name leaves the built layer alone, that an existing layer is used by both the linear and arc variants, and that updates with an unknown name leave the layer table untouched while insertion adds exactly one record. I would also check that changing the name after an update does not alter where that pending list goes, and that a bad name throws from the setter and keeps the earlier value.

@@ -4,7 +4,9 @@
  * replaces the stored list. When preview is on, it also draws the list through WorldDraw without
  * adding anything to the database. ApplyDimensionsToDocument then appends whatever the last update
  * produced to the current space, so it has nothing to add until an update has run. Style and
- * offset are read once from the configuration at construction.
+ * offset are read once from the configuration at construction. The target layer is optional and is
+ * set through LayerName. Each update takes it over for the list it builds, and a layer that the
+ * drawing does not have yet is created only when that list is inserted.
  */
 namespace mpDimByLine.Services
 {
@@ -33,6 +35,18 @@
         private List<Entity> _pendingDimensions = new List<Entity>();
 
         /// <summary>
+        /// Layer name chosen by the caller, or null when the entities keep the layer they were
+        /// built with.
+        /// </summary>
+        private string _layerName;
+
+        /// <summary>
+        /// The value of _layerName at the most recent update. It belongs to the pending list, so
+        /// insertion uses this one.
+        /// </summary>
+        private string _pendingLayerName;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DimensionService"/>
         /// </summary>
         /// <param name="configuration">Настройки</param>
@@ -64,6 +78,34 @@
         }
 
         /// <summary>
+        /// Name of the layer for the dimensions. Null, the default, leaves every entity on the layer
+        /// it was built with, and a blank value counts as null. A change takes effect with the next
+        /// update, so a list that is already pending keeps the layer it was built for.
+        /// </summary>
+        /// <exception cref="Autodesk.AutoCAD.Runtime.Exception">
+        /// The value is not a valid layer name.
+        /// </exception>
+        public string LayerName
+        {
+            get => _layerName;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _layerName = null;
+                    return;
+                }
+
+                var name = value.Trim();
+
+                // A bad name is refused here and not at insertion, when the user has already
+                // finished drawing. Names with a vertical bar belong to external references.
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+                _layerName = name;
+            }
+        }
+
+        /// <summary>
         /// Обновляет список размеров и выводит на экран, если включен предварительный просмотр
         /// </summary>
         public void UpdateAndDraw(WorldDraw draw, List<Point3d> intersectionPoints, bool groupEqual = false, Point3d? dimLinePoint = null)
@@ -76,6 +118,7 @@
             var builder = new DimensionBuilder(_dimStyleId, _offset);
             // The previous pending entities are dropped and replaced by the new result.
             _pendingDimensions = builder.Build(intersectionPoints, groupEqual, dimLinePoint);
+            AssignLayerToPending();
 
             if (!_showPreviewDimensions)
                 return;
@@ -94,6 +137,7 @@
             // A builder is made per call because center and radius are fixed in its constructor.
             var builder = new ArcDimensionBuilder(center, radius, _dimStyleId, _offset);
             _pendingDimensions = builder.Build(intersectionPoints, groupEqual);
+            AssignLayerToPending();
 
             if (!_showPreviewDimensions)
                 return;
@@ -113,6 +157,11 @@
 
             var doc = Application.DocumentManager.MdiActiveDocument;
             var acCurDb = doc.Database;
+
+            // A layer that was missing during the updates is created now, in a transaction of its
+            // own that is finished before the entities are appended.
+            if (_pendingLayerName != null)
+                SetLayer(_pendingDimensions, ResolveLayerId(acCurDb, _pendingLayerName, true));
 
             // The current space is opened for write inside an open-close transaction so the new
             // entities can be appended to it.
@@ -152,6 +201,58 @@
             }
         }
 
+        /// <summary>
+        /// Records the chosen layer for the list that was just built and puts its entities on that
+        /// layer. A layer missing from the drawing is not created here, because an update must not
+        /// change the database.
+        /// </summary>
+        private void AssignLayerToPending()
+        {
+            _pendingLayerName = _layerName;
+            if (_pendingLayerName == null)
+                return;
+
+            var database = Application.DocumentManager.MdiActiveDocument.Database;
+            SetLayer(_pendingDimensions, ResolveLayerId(database, _pendingLayerName, false));
+        }
+
+        /// <summary>
+        /// Returns the id of the named layer. For a missing layer the result is ObjectId.Null,
+        /// unless the caller asks for the layer to be created.
+        /// </summary>
+        private static ObjectId ResolveLayerId(Database database, string layerName, bool createIfMissing)
+        {
+            using (var tr = database.TransactionManager.StartOpenCloseTransaction())
+            {
+                var layerTable = (LayerTable)tr.GetObject(database.LayerTableId, OpenMode.ForRead, false);
+                if (layerTable.Has(layerName))
+                    return layerTable[layerName];
+
+                if (!createIfMissing)
+                    return ObjectId.Null;
+
+                layerTable.UpgradeOpen();
+                var layer = new LayerTableRecord { Name = layerName };
+                var layerId = layerTable.Add(layer);
+                tr.AddNewlyCreatedDBObject(layer, true);
+                tr.Commit();
+
+                return layerId;
+            }
+        }
+
+        private static void SetLayer(List<Entity> dimensions, ObjectId layerId)
+        {
+            if (dimensions == null || layerId.IsNull)
+                return;
+
+            foreach (Entity entity in dimensions)
+            {
+                if (entity != null)
+                    entity.LayerId = layerId;
+            }
+        }
+
         private static void DrawDimensionList(WorldDraw draw, List<Entity> dimensions)
         {
             if (dimensions == null)
